The utility tests check each helper exactly once. Nobody pins down how the helpers behave when used again. The pool test never checks that an object coming back out of the pool is active and has its text emptied, or what happens when several objects are waiting. The trigger test sees only one entry. The camera test never checks that moving the camera leaves its box size alone or that moving it back restores the first edges. The random helpers are each drawn once. Repeated use is how the game drives these helpers, so it should be covered.

Each fact in this class exercises one helper in one shot. The pool test spawns a Powerup from an inactive prefab and checks that the clone is named "Item(Clone)", is active, and has its text emptied while the prefab keeps "Shield". It then despawns the clone and checks that the next Spawn<GameObject> returns the same object and the one after that returns a new object. That establishes reuse. It does not establish that a reused object goes through the same refresh as a fresh clone. "Refreshed" in the test name is only ever checked on a brand new copy.

The pool's purpose is to hand back objects that look new. So the missing case is an item that changes while in play and then returns through the pool. I want a separate fact for this, not a change to the existing one. The existing fact reuses through Spawn<GameObject>, and I can't be sure the refresh runs on that path. It most likely runs only when the pool resolves the Powerup component. The new fact therefore spawns with Spawn<Powerup> throughout.

The new pool fact builds the same inactive "Item" prefab with a "Shield" Text wired in through Engine.Set on typeText. It spawns two Powerups, sets the first one's text to "Used", and despawns both. It then spawns two more. Each must be one of the two originals, the two must be different objects, each must be active in the hierarchy, and each must have empty text. The prefab's own text must still read "Shield". As an example, under the current tests an item despawned while reading "Used" could come back still reading "Used" and nothing would fail. Under the new fact that object must come back reading "".

I compare the reused items with == against first and second, not with Assert.Same against a fixed one. Which free object the pool returns first is an implementation choice, probably a stack or a list. I don't want to lock in that order. The guarantee worth keeping is that both free objects are used before any new copy is made, and that each comes back clean.

The trigger fact sends one OnTriggerEnter and stores the collider in a single variable. With that setup, a receiver that forwarded only the first entry, or dropped a repeat from the same collider, would still pass. Trigger forwarding is how the road and powerups learn about every car that passes, so losing later entries would be a real bug. I'm adding a second fact that records into a List<Collider>. It sends entries from car, then truck, then car again, and expects exactly { car, truck, car }. The existing fact stays as it is, because it is the one that checks the receiver's own BoxCollider is a trigger.

The camera fact moves the camera once, to (0, 10, 52), and checks the edges there: 47 on the road and 0 past its end. It never checks the box size after that move. It also never moves the camera back, which is what happens every frame as the camera follows the car. I'm capturing the starting position right after Camera.main is read. At the end the fact checks that OrthographicBounds().size is still (5.625, 10, 0) after the move, since that size comes from the orthographic size and aspect, not the position. It then restores the starting position and expects the edges to read (-5, 5) again, the same values the fact already checks at the start.

I'm not adding a sideways move for the edges. I can't tell from here how wide the road is, so an x offset could drop the probe off the road and make the expected values a guess. The z move back to the start uses only values the fact already asserts.

The random fact draws each helper once. PickRandom is tried only on a one-element list, where it can only return 7. I'm adding a three-element list { 1, 2, 3 } and drawing from it a hundred times, each time asserting the result is contained in the list. This catches an index that runs one past the end, which a one-element list can never expose.

For GetWeighted, the fact has Static at weight 0 and Moving at weight 2, and after the swap Static at 2 and Moving at 0. A single draw in each state can pass by luck if zero weights are handled loosely. For example, a helper that compared a random value with <= rather than < could occasionally return the zero-weight entry. I'm repeating each state for a hundred draws: every draw before the swap must be Moving and every draw after must be Static.

IsInPercentRange(0) and IsInPercentRange(100) get the same treatment. The single checks stay and a hundred-draw loop follows them, so an off-by-one at either bound shows up with near certainty and not just now and then. Nothing here seeds the random source. A hundred draws is enough to make a boundary slip very likely to show while keeping the test fast.

No check is dropped or loosened. The original single-shot assertions in the random fact stay in place, and the loops follow them. The new pool and trigger facts sit next to the facts they extend and leave them untouched. The only changes inside the camera fact are one captured local and assertions appended after its last existing check.

Every call I rely on is already used in this class: Spawn, Despawn, Engine.Set, SendMessage, OrthographicBounds, BottomWorldPosition, TopWorldPosition, PickRandom, GetWeighted and IsInPercentRange. List<T> is already imported through System.Collections.Generic, so no new using is needed. The loops are plain for loops, so there is no need for Linq.

@@ -43,10 +43,41 @@
 	}
 
 	[Fact]
+	public void PoolRefreshesAndReactivatesReusedObjects()
+	{
+		ObjectPool pool = new GameObject("Pool").AddComponent<ObjectPool>();
+		var prefab = new GameObject("Item");
+		prefab.SetActive(false);
+		Text text = prefab.AddComponent<Text>();
+		text.text = "Shield";
+		Engine.Set(prefab.AddComponent<Powerup>(), "typeText", text);
+
+		Powerup first = pool.Spawn<Powerup>(prefab);
+		Powerup second = pool.Spawn<Powerup>(prefab);
+		// Text written while an item was in play must not survive its trip through the pool.
+		first.GetComponent<Text>().text = "Used";
+		pool.Despawn(first.gameObject);
+		pool.Despawn(second.gameObject);
+
+		// Both despawned items come back before any new copy is made, each active and emptied again,
+		// whichever order the pool hands them out in.
+		Powerup again = pool.Spawn<Powerup>(prefab);
+		Powerup againToo = pool.Spawn<Powerup>(prefab);
+		Assert.NotSame(again, againToo);
+		foreach (Powerup reused in new[] { again, againToo })
+		{
+			Assert.True(reused == first || reused == second);
+			Assert.Equal((true, ""), (reused.gameObject.activeInHierarchy, reused.GetComponent<Text>().text));
+		}
+		Assert.Equal("Shield", text.text);
+	}
+
+	[Fact]
 	public void CameraSeesItsBoxAndFindsTheRoadAtTheScreensEdges()
 	{
 		new Scene();
 		Camera camera = Camera.main;
+		Vector3 start = camera.transform.position;
 		// The view is 10 units tall and 5.625 wide, an aspect of 0.5625, so the edges sit 5 units
 		// either side of the camera.
 		Assert.Equal(new Vector3(5.625f, 10, 0), camera.OrthographicBounds().size);
@@ -56,6 +87,11 @@
 		// At z 52 the bottom edge, z 47, lies on the road, while the top edge, z 57, is past the
 		// road's end and gives 0.
 		Assert.Equal((47f, 0f), (camera.BottomWorldPosition(), camera.TopWorldPosition()));
+		// Moving the camera changes where the edges fall but not the size of its box, and moving it
+		// back gives the first edges again.
+		Assert.Equal(new Vector3(5.625f, 10, 0), camera.OrthographicBounds().size);
+		camera.transform.position = start;
+		Assert.Equal((-5f, 5f), (camera.BottomWorldPosition(), camera.TopWorldPosition()));
 	}
 
 	[Fact]
@@ -74,6 +110,22 @@
 	}
 
 	[Fact]
+	public void CollisionRecieverPassesEveryEntryInOrder()
+	{
+		var reciever = new GameObject("Reciever").AddComponent<CollisionReciever>();
+		var entered = new List<Collider>();
+		reciever.OnTrigger = other => entered.Add(other);
+		BoxCollider car = new GameObject("Car").AddComponent<BoxCollider>();
+		BoxCollider truck = new GameObject("Truck").AddComponent<BoxCollider>();
+
+		// Each entry is handed on in the order it came, including a second entry by the same collider.
+		reciever.gameObject.SendMessage("OnTriggerEnter", car);
+		reciever.gameObject.SendMessage("OnTriggerEnter", truck);
+		reciever.gameObject.SendMessage("OnTriggerEnter", car);
+		Assert.Equal(new List<Collider> { car, truck, car }, entered);
+	}
+
+	[Fact]
 	public void LayersComeFromTheProjectSettings()
 	{
 		Assert.Equal(8, LayerConverter.GetLayerId(LayerType.Road));
@@ -85,15 +137,29 @@
 	public void RandomHelpersPickByWeightAndPercent()
 	{
 		Assert.Equal(7, new List<int> { 7 }.PickRandom());
+		// From several items every pick is one of them, so no draw runs past the end of the list.
+		var numbers = new List<int> { 1, 2, 3 };
+		for (int i = 0; i < 100; i++)
+			Assert.Contains(numbers.PickRandom(), numbers);
 		var movements = new List<WeightedData<MovementType>> { new WeightedMovement { Type = MovementType.Static }, new WeightedMovement { Type = MovementType.Moving, Weight = 2 } };
 		// Static is given no weight, so Moving at weight 2 is picked; swapping the weights flips
 		// the result.
 		Assert.Equal(MovementType.Moving, movements.GetWeighted());
+		// A zero weight is never picked, however many draws are made.
+		for (int i = 0; i < 100; i++)
+			Assert.Equal(MovementType.Moving, movements.GetWeighted());
 		(movements[0].Weight, movements[1].Weight) = (2, 0);
 		Assert.Equal(MovementType.Static, movements.GetWeighted());
-		// A chance of 0 percent never hits, and 100 percent always does.
+		for (int i = 0; i < 100; i++)
+			Assert.Equal(MovementType.Static, movements.GetWeighted());
+		// A chance of 0 percent never hits, and 100 percent always does, on every draw.
 		Assert.False(Mathematics.IsInPercentRange(0));
 		Assert.True(Mathematics.IsInPercentRange(100));
+		for (int i = 0; i < 100; i++)
+		{
+			Assert.False(Mathematics.IsInPercentRange(0));
+			Assert.True(Mathematics.IsInPercentRange(100));
+		}
 	}
 
 	[Fact]
